On Android 12 and later the app reads NFC beacons only through a raw NfcA page read. Tags that carry the beacon as a normal NDEF text record are ignored unless they are NfcA and also match the raw "NSI…?" layout. A tag of any other technology, a tag that never connects, or a read that fails produces no dialog at all, so the user gets no feedback.

On newer devices, NDEF-formatted beacon tags should be read the same way older devices read them, with the raw read kept as a fallback. Every scanned tag should end in either the success dialog or the error dialog.

Detection works two ways today. Below SDK 31, foreground dispatch delivers intents to OnNewIntent. GetDataFromTag then takes the first record of the first NDEF message, decodes its payload as ASCII if it is a well-known record, and passes it to ParseInfo.ParseNFCValue. On SDK 31 and later, StartDetectNFC enables reader mode with the NfcA, NfcB, NfcF and NfcV flags plus SkipNdefCheck. OnTagDiscovered then does something quite different: it gets NfcA for the tag and returns silently if there is none. Otherwise it connects, sends the 0x3A command covering offset 0 to block 42, and looks in the ASCII response for a span that starts at "NSI" and ends before the next "?".

So the two paths disagree about what a beacon tag looks like. A tag that older phones read fine as an NDEF well-known record is only read on a newer phone if it also happens to be NfcA and its raw pages contain the NSI marker. Reader mode asks for four technologies but only one can ever succeed. The other three end in a bare return with no feedback.

The feedback gap is wider than the technology check. OnTagDiscovered shows the error dialog only when NfcA connected and no beacon was parsed. If IsConnected is false, the method falls through the if and returns with nothing shown. If Connect, Transceive or the parser throws, for example because the tag leaves the field, the empty outer catch swallows it and again nothing is shown. The old path has a smaller version of the same problem. If the intent carries an empty message array or a message with no records, indexing [0] throws inside ActionTryCatch and the error dialog is never reached.

What I want is one rule for both paths. Read the NDEF content the same way, try the raw NfcA read only as a fallback, and always finish with either the Ok dialog or the ErorrUnsupported dialog.

For reading NDEF in reader mode I rely on the message the platform caches when it discovers the tag. Ndef.Get(tag)?.CachedNdefMessage needs no connect and no I/O of its own. That only works if the platform performs the NDEF check, and SkipNdefCheck turns that check off, in which case Ndef.Get returns null for every tag. So the flag has to go from EnableReaderMode, and the comment above it, which promises that the NDEF check is skipped, has to change. The unused extras bundle with the presence-check delay is a separate matter and I leave it alone.

The NDEF decoding in GetDataFromTag becomes a static helper, ReadWellKnownText. It takes an NdefMessage and returns the ASCII payload of the first record, but only when that record is well-known. It returns null for a null message, an empty record array, a null record or any other TNF. Both paths use it, so they cannot drift apart again, and the empty-array cases that used to throw now simply yield null. The Ok-or-error outcome also moves into one method, ReportBeacon. It opens the Ok dialog and calls SendWaitAlarm with SendingType.BeaconNFC for a non-null beacon, exactly as both call sites do today, and opens ErorrUnsupported otherwise. GetDataFromTag then reduces to collecting a beacon, or null, and handing it over. The rawMessages.Length > 0 check guards the same indexing that could throw before.

In OnTagDiscovered I considered moving the raw read and the NSI extraction into helpers of their own. That would rewrite most of the method without changing what it does. Instead I keep the existing transceive, substring and close code where it is. A beacon variable is declared at the top of the method and the inner BeaconType declaration goes away, so the existing assignment from ParseNFCValue writes to the outer variable. The early return for a missing NfcA is replaced by a nullable nfca. It is fetched only when the NDEF attempt produced no beacon, and it is connected with nfca?.Connect(). The raw block runs only when nfca is non-null and connected. The NSI comment with its "xxNSI123?yy" worked example stays true because that code is untouched.

The reporting moves out of the try. Inside the raw block I remove the if that opened the Ok dialog and the fallback call to the error dialog. After the try/catch, a single TryCatchMethod.ActionTryCatch(() => ReportBeacon(beacon)) decides the outcome. The catch sets beacon to null, so a read that throws becomes a visible error rather than silence.

Keeping ReportBeacon outside the try matters for one case. If SendWaitAlarm threw while still inside the try, the catch would follow a successful Ok dialog with an error dialog. Outside it, ActionTryCatch contains any such failure the same way GetDataFromTag's wrapper already does. OpenNFC closes any earlier dialog and runs on the main thread, so calling it from the reader-mode binder thread stays safe, as it is today.

The order of attempts matters. If the cached NDEF payload parses to a beacon, NfcA is never touched. If there is a well-known payload that ParseNFCValue rejects, or no NDEF at all, the raw read still gets its chance. That keeps tags that only carry the raw NSI layout working exactly as before. If the parser throws on the NDEF payload, control goes straight to the catch, and the user sees the error dialog.

Example one: an NDEF-formatted NfcB tag whose first record is well-known and whose payload the parser accepts, scanned on SDK 33. Today NfcA.Get returns null, the method returns, and nothing happens. With the new lines the cached message yields the payload, ParseNFCValue returns a beacon, nfca stays null, and ReportBeacon opens the Ok dialog and sends the beacon. Example two: an NfcA tag whose raw response is "xxNSI123" with no "?". Today endIndex is -1, beacon stays null and ErorrUnsupported is shown. With the new lines the NDEF attempt finds nothing, the raw block produces the same null, and the same error dialog appears, so this case does not change.

Example three: an NfcA tag pulled away during Transceive. Today the exception lands in the empty catch and the screen stays as it was. Now the catch nulls beacon and the error dialog opens. The same now holds for an NfcF or NfcV tag without usable NDEF, and for an NfcA tag that reports not connected after Connect.

Callers that a user would notice: AppActivity calls OpenNFC, StartDetectNFC, StopDetectNFC and CloseDialogNFC, and overrides OnResume and OnPause, and none of those signatures move. The visible differences are that reader mode now performs the platform NDEF check, NDEF beacon tags are accepted on newer devices, and every discovered tag, plus malformed message arrays on the old path, ends in a dialog. The file header comment describes OnTagDiscovered as a raw NfcA read and says only that otherwise the error dialog is shown, so I update it to describe the NDEF-first reading and the always-reported outcome.

Tests should pin ReadWellKnownText on a null message, an empty message, a non-well-known first record and a well-known one. They should also pin that ReportBeacon chooses Ok only for a non-null beacon, and on a device cover an NDEF NfcB tag, a raw-NSI NfcA tag and a tag removed mid-read.

@@ -2,10 +2,12 @@
  * Adds NFC tag reading to an activity built on BluetoothActivity and reports the outcome in a
  * single themed dialog. OnCreate looks up the default adapter and builds a pending intent.
  * OnResume and OnPause call Start and Stop, which turn detection on and off. On SDK 31 and later,
- * detection uses reader mode, and tags arrive in OnTagDiscovered as a raw NfcA read. On older
- * devices, foreground dispatch delivers intents to OnNewIntent and GetDataFromTag, which read the
- * NDEF payload. Both paths pass the text to ParseInfo.ParseNFCValue. A parsed beacon opens the Ok
- * dialog and is sent through SendWaitAlarm; otherwise the error dialog is shown.
+ * detection uses reader mode, and tags arrive in OnTagDiscovered, which reads the NDEF message
+ * cached at discovery and falls back to a raw NfcA read. On older devices, foreground dispatch
+ * delivers intents to OnNewIntent and GetDataFromTag, which read the NDEF payload. Both paths
+ * pass the text to ParseInfo.ParseNFCValue. A parsed beacon opens the Ok dialog and is sent
+ * through SendWaitAlarm; any other scanned tag, including one that cannot be read, shows the
+ * error dialog.
  */
 using System;
 using System.Linq;
@@ -300,41 +302,58 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                string isSuccesful = string.Empty;
+                BeaconType beacon = null;
 
                 // Only the first record of the first message is read; a well-known record's
                 // payload is decoded as ASCII and handed to the parser.
                 var rawMessages = intent.GetParcelableArrayExtra(NfcAdapter.ExtraNdefMessages);
-                if (rawMessages != null)
-                {
-                    var message = (NdefMessage)rawMessages[0];
-
-                    var record = message.GetRecords()[0];
-
-                    if (record != null)
-                    {
-                        if (record.Tnf == NdefRecord.TnfWellKnown)
-                        {
-                            isSuccesful = Encoding.ASCII.GetString(record.GetPayload());
-
-                            var beacon = ParseInfo.ParseNFCValue(isSuccesful);
-
-                            if (beacon != null)
-                            {
-                                OpenNFC(NFCDialogType.Ok);
-                                // Shows the Ok dialog first, then sends the beacon through
-                                // SendWaitAlarm tagged as SendingType.BeaconNFC.
-                                MainController.Instance.SendWaitAlarm(() => MainController.Instance.Beacons.SendNFCBeacons(beacon), SendingType.BeaconNFC);
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                // Reached when the intent has no messages, the record is not well-known, or the
-                // parser returns null.
-                OpenNFC(NFCDialogType.ErorrUnsupported);
-            });
+                if (rawMessages != null && rawMessages.Length > 0)
+                {
+                    var payload = ReadWellKnownText((NdefMessage)rawMessages[0]);
+
+                    if (payload != null)
+                        beacon = ParseInfo.ParseNFCValue(payload);
+                }
+
+                // Opens the Ok dialog and sends the beacon, or shows the error dialog when the
+                // intent has no messages, the record is not well-known, or the parser returns null.
+                ReportBeacon(beacon);
+            });
+        }
+
+        /// <summary>
+        /// Returns the ASCII-decoded payload of the message's first record when that record is
+        /// well-known, and null for a missing message, an empty message or any other record type.
+        /// </summary>
+        private static string ReadWellKnownText(NdefMessage message)
+        {
+            var records = message?.GetRecords();
+
+            if (records == null || records.Length == 0)
+                return null;
+
+            var record = records[0];
+
+            if (record == null || record.Tnf != NdefRecord.TnfWellKnown)
+                return null;
+
+            return Encoding.ASCII.GetString(record.GetPayload());
+        }
+
+        /// <summary>
+        /// Shared outcome of both detection paths: a parsed beacon opens the Ok dialog and is then
+        /// sent through SendWaitAlarm tagged as SendingType.BeaconNFC; null shows the error dialog.
+        /// </summary>
+        private void ReportBeacon(BeaconType beacon)
+        {
+            if (beacon != null)
+            {
+                OpenNFC(NFCDialogType.Ok);
+                MainController.Instance.SendWaitAlarm(() => MainController.Instance.Beacons.SendNFCBeacons(beacon), SendingType.BeaconNFC);
+                return;
+            }
+
+            OpenNFC(NFCDialogType.ErorrUnsupported);
         }
 
         /// <summary>
@@ -370,9 +389,9 @@
                 IntentFilter[] nfcFilters = new IntentFilter[] { techDetected, tagDetected, ndefDetected };
 
                 // On SDK 31 and later, reader mode with this activity as the callback sends NfcA,
-                // NfcB, NfcF and NfcV tags to OnTagDiscovered and skips the NDEF check. Older
-                // devices use foreground dispatch with the three filters, which routes intents to
-                // OnNewIntent.
+                // NfcB, NfcF and NfcV tags to OnTagDiscovered. The NDEF check stays on, so the
+                // tag arrives with its NDEF message already cached. Older devices use foreground
+                // dispatch with the three filters, which routes intents to OnNewIntent.
                 if ((int)Build.VERSION.SdkInt >= 31)
                 {
                     Bundle extras = new Bundle();
@@ -382,7 +401,6 @@
                         | NfcReaderFlags.NfcB
                         | NfcReaderFlags.NfcF
                         | NfcReaderFlags.NfcV
-                        | NfcReaderFlags.SkipNdefCheck
                         , null);
                 }
                 else
@@ -419,17 +437,23 @@
 
         public void OnTagDiscovered(Tag tag)
         {
-            Tag parcelable = tag;
+            BeaconType beacon = null;
 
             try
             {
-                NfcA nfca = NfcA.Get(tag);
-
-                // Tags that are not NfcA return here without showing any dialog.
-                if (nfca == null) return;
-
-                nfca.Connect();
-                if (nfca.IsConnected)
+                // The NDEF message cached at discovery is tried first and parsed the same way as
+                // on the foreground dispatch path, so formatted tags of any technology are read.
+                var payload = ReadWellKnownText(Ndef.Get(tag)?.CachedNdefMessage);
+
+                if (payload != null)
+                    beacon = ParseInfo.ParseNFCValue(payload);
+
+                // Without a beacon from NDEF, NfcA tags fall back to the raw read below; other
+                // tags skip it and are reported as unsupported.
+                NfcA nfca = beacon == null ? NfcA.Get(tag) : null;
+
+                nfca?.Connect();
+                if (nfca != null && nfca.IsConnected)
                 {
                     int offset = 0;
                     int block_number = 42;
@@ -444,7 +468,6 @@
                         (byte)(block_number & 0xFF)
                     });
 
-                    BeaconType beacon = null;
                     string resultString = Encoding.ASCII.GetString(result);
 
                     // Keeps the text from "NSI" up to, but not including, the first "?" after it.
@@ -472,22 +495,18 @@
                         nfca?.Close();
                     }
                     catch { };
-
-                    if (beacon != null)
-                    {                        
-                        OpenNFC(NFCDialogType.Ok);
-                        MainController.Instance.SendWaitAlarm(() => MainController.Instance.Beacons.SendNFCBeacons(beacon), SendingType.BeaconNFC);
-                        return;
-                    }
-
-                    // Shown when no beacon was parsed. If the tag never connected, or any call
-                    // above throws, the outer catch ends the method with no dialog.
-                    OpenNFC(NFCDialogType.ErorrUnsupported);
                 }
             }
             catch
             {
+                // A tag that leaves the field or fails to answer counts as unreadable.
+                beacon = null;
             }
+
+            // Every discovered tag ends in a dialog: Ok for a parsed beacon from either read, and
+            // the error dialog otherwise, including tags that are not NfcA, tags that never
+            // connect and reads that throw.
+            TryCatchMethod.ActionTryCatch(() => ReportBeacon(beacon));
         }
 
         #endregion
